When the address-book service gives no reply document, the MSN client keeps it to itself. A contact removal leaves the contact in the buddy list without a word, and a group save throws its reply away, so an application cannot tell a failed save from a good one. Applications using the client should be able to learn that either of these edits failed, and for a removal which contact it concerned, so they can warn the user or try again. Successful edits, the requests sent and applications that do not ask for this must behave as they do today.

Both address-book edits here end in a call to SendXmlRequest, and both lose the one piece of information an application would want from it. RemoveBuddy looks at the returned document, but only to decide whether to raise the delete event and drop the entry from BuddyList. If the document is null, the method simply ends. SaveGroup does not look at all: it calls SendXmlRequest as a bare statement, and its own comment admits that the caller is not told whether the save failed.

The removal case is the more awkward of the two, because by the time the document turns out to be null the socket command has already gone out. The local list still holds the contact while one half of the removal has been attempted. Keeping the entry is right, since the web service has not confirmed anything, but an application that shows a list to a user needs to know that the removal it asked for did not complete.

The obvious alternative is to have both methods return a bool. I decide against it for two reasons. Both are private, so a return value reaches only the rest of the client and still needs some public way out. Changing a return type would also break any place that hands one of these methods to a void delegate such as a thread start, and I would have to check for that. RemoveBuddy already reports success through RaiseDeleteBuddy, so reporting failure through an event as well fits how the client talks to applications. Throwing is worse still, because callers that pass quietly through a failure today would start to break.

So I add a public event, AddressBookEditFailed, on MSNClient, and a small arguments class with a Contact field. One event covers both edits. Contact holds the address for a removal and is null for a group save, which concerns no single contact. With only two kinds of edit, that is enough to tell them apart, and a separate enumeration would say the same thing twice. If a third kind ever appears, the class is the place to extend.

Take a removal of a@b where SendXmlRequest returns null. Under the present lines the condition is false, BuddyList keeps a@b, and nothing is raised. Under the new lines BuddyList still keeps a@b, and AddressBookEditFailed is raised with Contact equal to a@b. If a document comes back instead, the delete event is raised and the entry removed in the same order as now, and the new event stays silent. For a group save with a null reply, the present code returns with no sign of it, while the new code raises the event with Contact null.

Applications that never subscribe see no difference, because the raising method copies the handler and does nothing when it is null. The copy also means that a handler detached from another thread between the check and the call cannot cause a null reference. A handler that throws will pass its exception up through RemoveBuddy or SaveGroup, and handlers run on whatever thread the edit runs on, which matters for a user interface.

There is a limit I want to be honest about. Failure here means exactly what RemoveBuddy already takes it to mean, a null document. If the service answers with a fault that SendXmlRequest still hands back as a document, both edits count it as success. Whether that can happen has to be checked in SendXmlRequest, and I do not want to change the meaning of success as part of this. Likewise, an exception out of that call travels on as before and raises no event.

The comments beside both calls and the summary at the top need to follow, since the one on SaveGroup becomes false. A test should make the request yield no document and pin down that a removal raises the event once with the right address and keeps the entry, that a group save raises it with a null Contact, and that a successful edit raises nothing new.

@@ -3,7 +3,8 @@
  * client's socket with SOAP calls to the MSN address-book web service. RemoveBuddy sends a socket
  * command built from the contact's address, then posts a SOAP request carrying ticketToken and the
  * contact's stored ID. It changes the local BuddyList only when that request returns a document.
- * SaveGroup posts a group-save request built from ticketToken and authToken and ignores the reply.
+ * SaveGroup posts a group-save request built from ticketToken and authToken. Either edit raises
+ * AddressBookEditFailed when its request returns no document.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +19,26 @@
     /// </summary>
     public partial class MSNClient : IMBase
     {
+        #region Events
+
+        /// <summary>
+        /// Raised when the address-book service returns no document for a contact removal or a
+        /// group save. It runs on the thread that made the request.
+        /// </summary>
+        public event EventHandler<AddressBookEditEventArgs> AddressBookEditFailed;
+
+        #endregion
+
         #region Private Methods
+
+        private void RaiseAddressBookEditFailed(string Contact)
+        {
+            EventHandler<AddressBookEditEventArgs> Handler = AddressBookEditFailed;
+            if (Handler != null)
+            {
+                Handler(this, new AddressBookEditEventArgs(Contact));
+            }
+        }
 
         /// <summary>
         /// ToContact must contain '@' and be a key in BuddyList, because the split's second element
@@ -43,11 +63,16 @@
             Post = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Header><ABApplicationHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ApplicationId>00000000-0000-0000-0000-000000000000</ApplicationId><IsMigration>false</IsMigration><PartnerScenario>Timer</PartnerScenario></ABApplicationHeader><ABAuthHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ManagedGroupRequest>false</ManagedGroupRequest><TicketToken>" + ticketToken + ResourceStrings.StringDecoder.Decode("/</TicketToken></ABAuthHeader></soap:Header><soap:Body><ABContactUnblock xmlns=\"http://www.msn.com/webservices/AddressBook\"><contacts><Contact xmlns=\"http://www.msn.com/webservices/AddressBook\"><contactId>/", 306901342) + ((MSNBuddy)BuddyList[ToContact]).ID + ResourceStrings.StringDecoder.Decode("/</contactId></Contact></contacts></ABContactUnblock></soap:Body></soap:Envelope>", 1812943615);
             xmlDoc = SendXmlRequest("https://omega.contacts.msn.com/abservice/abservice.asmx", ResourceStrings.StringDecoder.Decode("", 2121008771), Post);
             // A null document leaves BuddyList unchanged, even though the socket command has
-            // already been sent. The delete event is raised before the entry is removed.
+            // already been sent, and is reported as a failed edit. The delete event is raised
+            // before the entry is removed.
             if (xmlDoc != null)
             {
                 RaiseDeleteBuddy(this, ToContact);
                 BuddyList.Remove(ToContact);
+            }
+            else
+            {
+                RaiseAddressBookEditFailed(ToContact);
             }
         }
 
@@ -57,11 +82,30 @@
             // result goes into creatorPassport.
             string Hash = Global.UrlEncode(authToken, System.Text.Encoding.UTF8).Replace(ResourceStrings.StringDecoder.Decode("@%#", 1631018334), ResourceStrings.StringDecoder.Decode("@AC@55E", 858852512));
             string Post = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Header><ABApplicationHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ApplicationId>00000000-0000-0000-0000-000000000000</ApplicationId><IsMigration>false</IsMigration><PartnerScenario>GroupSave</PartnerScenario></ABApplicationHeader><ABAuthHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ManagedGroupRequest>false</ManagedGroupRequest><TicketToken>" + ticketToken + ResourceStrings.StringDecoder.Decode("@</TicketToken></ABAuthHeader></soap:Header><soap:Body><ABGroupSaveAll xmlns=\"http://www.msn.com/webservices/AddressBook\"><creatorPassport>", 1390302464) + Hash + @"</creatorPassport></ABGroupSaveAll></soap:Body></soap:Envelope>";
-            // The returned document is discarded, so the caller is not told whether the save
-            // failed.
-            SendXmlRequest("https://omega.contacts.msn.com/abservice/abservice.asmx", "", Post);
+            // Only the presence of a document matters here; its content is not read.
+            XmlDocument xmlDoc = SendXmlRequest("https://omega.contacts.msn.com/abservice/abservice.asmx", "", Post);
+            if (xmlDoc == null)
+            {
+                RaiseAddressBookEditFailed(null);
+            }
         }
         #endregion
     }
 
+    /// <summary>
+    /// Describes an address-book edit that got no reply document.
+    /// </summary>
+    public class AddressBookEditEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The contact that was being removed, or null when groups were being saved.
+        /// </summary>
+        public readonly string Contact;
+
+        public AddressBookEditEventArgs(string Contact)
+        {
+            this.Contact = Contact;
+        }
+    }
+
 }
